A triangular ruler's rotation takes any value it is assigned, so code driving it from a slider or drag ends up at angles like 44.3 instead of 45. Let callers optionally choose an angle increment that assigned rotations settle on, with free rotation remaining the default.

The RotationAngle setter puts whatever it receives straight into m_RotationAngle, and that field is what goes back under the Rotation tag. Nothing on the ruler can express that only certain angles are wanted, so every caller that needs clean angles has to round for itself before each assignment. The ruler owns the angle, so it is the natural place to hold that preference.

I add a RotationStep property backed by its own field and let the RotationAngle setter round to the nearest multiple when the step is greater than zero. A fixed list of allowed angles would be more rigid, and a separate rounding method would leave the plain property as easy to misuse as today. The step uses the same unit as the angle, so I need no assumption about what that unit is. The getter stays a plain read, so what a caller reads back is the stored value.

With a step of 15, assigning 44.3 gives 44.3 under the present setter and 45 under the new one. An exact midpoint needs a decision: the default Math.Round goes to the even neighbour, so with a step of 5 the value 2.5 would fall to 0 while 7.5 would rise to 10. I round midpoints away from zero, which gives 5 and 10, and treats negative angles symmetrically. With the step at its default of zero, 44.3 is still stored as 44.3. The program creates rulers from the API object alone, so those start with free rotation as before.

A zero, negative or NaN step fails the greater-than-zero comparison and means no snapping. Setting the step leaves the current angle alone; only later assignments are rounded. Angles arriving from a description are probably written to the field directly and so would not be rounded, which is right for a reported position, but that still has to be checked. The field's comment says the setter assigns directly, so it needs rewording. Tests should pin the default, both midpoint signs, a negative step, and an unchanged angle after the step is set, with a tolerance for fractional steps such as 0.1.

@@ -14,9 +14,14 @@
     {
         private ScreenCoordinate m_Origin;
         /// <summary>
-        /// Sent back under tag Rotation, unlike d and a. Its setter assigns directly.
+        /// Sent back under tag Rotation, unlike d and a. Its setter snaps to m_RotationStep if
+        /// one is set and assigns directly otherwise.
         /// </summary>
         private double m_RotationAngle;
+        /// <summary>
+        /// Client-side only. Zero means free rotation.
+        /// </summary>
+        private double m_RotationStep = 0.0;
         /// <summary>
         /// Results from tags d and a. They are read only and never written back.
         /// </summary>
@@ -35,7 +40,22 @@
         public double RotationAngle
         {
             get { return m_RotationAngle; }
-            set { m_RotationAngle = value; }
+            set
+            {
+                if (m_RotationStep > 0.0)
+                    value = Math.Round(value / m_RotationStep, MidpointRounding.AwayFromZero) * m_RotationStep;
+                m_RotationAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Increment that angles assigned to RotationAngle are rounded to, in the same unit.
+        /// Zero or less turns this off. The current angle is not changed by setting it.
+        /// </summary>
+        public double RotationStep
+        {
+            get { return m_RotationStep; }
+            set { m_RotationStep = value; }
         }
 
         public double Distance
